The prestige sequence gives the player no way to hurry it. The planet shooting phase always runs its full configured time, and so does the wait for the last icons to land, even for someone who has seen it many times. Let the player hold a press on the screen to fast-forward that part, three times faster by default and tunable on the screen, with 1 turning it off. Releasing returns to normal speed. Only a press begun during that part counts. The icons in flight must stay in step, the reward should follow at normal speed, and without a press the timing should stay as it is.

The shooting loop advances two timers by raw Time.deltaTime. m_CurrentIconsTime decides when the phase breaks off against m_TotalShootIconTime, and m_IconDeltaTime is the budget that pays for spawns. After the loop comes a plain WaitForSeconds on m_WaitForActiveTime, and only then does the saw loop sound stop. Nothing in these lines reads the player, so the length is fixed by configuration. A prestige is by nature something a player probably repeats, so this stretch is where a way to hurry matters most.

I choose a held fast-forward over a skip. A skip has to decide what becomes of the icons still travelling: either they vanish, or they keep shredding while the machine already hands out its reward. Running the same sequence on a faster clock avoids that question, because every icon still leaves, travels and arrives in the same order. The player also keeps control, since letting go brings the normal pace back at once.

The obvious shortcut is to raise Time.timeScale. I reject it because it is global: it would reach every scaled animation and wait in the game, and the screen would have to guarantee that it puts the value back on every way out. A speed that belongs to this sequence alone is easier to reason about, and it leaves the rest of the program untouched.

So the sequence gets its own speed, 1 normally and m_FastForwardSpeed while a press is held. The loop multiplies Time.deltaTime by it once and feeds the result to both timers. Scaling only m_CurrentIconsTime would end the phase early with far fewer icons, and scaling only the spawn budget would flood the screen for the full duration. With both scaled together, the phase shoots roughly the same number of icons in less real time.

The icons need more care. Each one currently adds Time.deltaTime to its own currentLerp, while its release depends on a separate DOTween interval of m_IconFloatTime + 0.01f. Those two clocks agree today only because both run at normal speed. If the speed changed on one and reached the other a frame later, an icon could be released before it has reached the target. The power curve makes that noticeable, since most of the distance is covered at the very end.

I therefore let the sequence be the only clock for an icon. Its position comes from sequence.Elapsed(), clamped to m_IconFloatTime as before, and the speed is applied through the sequence's timeScale. Whatever the speed does in the middle of a flight, position and release cannot drift apart. The clamp stays because the interval is 0.01 longer than the float time, though Vector3.Lerp would also hold the icon at the target.

A change of speed must also reach icons that are already travelling. I keep the live sequences in a list and set timeScale on all of them when the speed actually changes, while a new icon takes the current speed when it is spawned. Having every icon poll the speed inside OnUpdate would be shorter, but the value would only take effect on the next DOTween step and leave the icons trailing the loop. Removal hangs on OnKill, which also covers a sequence that is killed before it completes; this relies on DOTween's usual auto-kill, and it still has to be checked that the project leaves that setting on.

The order within a frame matters as well. By default DOTween steps its tweens during Update, and the coroutine resumes after that. The loop therefore first spends the frame's time at the speed the icons have just used, and only then reads the input for the next frame. The replacement for the final wait follows the same order, so the loop, the wait and the icons all switch speed on the same frame.

That final wait is scaled too, because it covers the flight of the last icons. If it stayed at normal speed, a player holding the press would watch the icons land early and then face an empty pause. The new wait gives up at least one frame even for a zero duration, much like WaitForSeconds. When it ends, the speed goes back to 1 and the press is forgotten, so everything after it plays normally. I leave the animators alone: their clips are probably tuned against each other, and speeding up one of them could pull them apart.

For the input I use the primary mouse button through UnityEngine.Input, which Unity also drives from the first touch by default. The fast-forward starts only on the button going down, not on the button being down. Otherwise a finger still resting on whatever control launched the prestige would speed the sequence up without anyone asking for it. If the project has switched to the newer input package exclusively, this call would have to change, and that is worth a check.

Take a frame of 0.02 s with a spawn rate of 200 icons per second. Under the present lines both timers gain 0.02, which pays for 4 icons. With the press held at the default speed of 3 they gain 0.06, which pays for 12, and each icon in flight also advances by 0.06 of its travel. The number of icons alive at once barely changes, because they arrive three times sooner as well: with a float time of 2 it is about 400 either way.

Over the whole stretch, take an m_TotalShootIconTime of 15 and an m_WaitForActiveTime of 2. Today that takes about 17 seconds whatever the player does. With the press held throughout it takes about 5 seconds of shooting and 0.67 of waiting. With no press the speed is 1, every product equals Time.deltaTime, and the total is again about 17 seconds. The upgrade tests wait until a PrestigeScreen object exists, and nothing here affects how or when that object appears.

Two values deserve attention. A m_FastForwardSpeed below 1 would slow the sequence down under a press, and 0 would freeze it, so anything under 1 counts as 1; that also makes 1 the natural way to turn the option off. The field is public like its neighbours, so an existing prefab without a stored value picks up 3. The shredding sound plays once per arriving icon, so it becomes denser while the press is held, and the mix should be heard once on a device.

A test should pin down four things. Without a press, the time from the first icon to the end of the wait matches the configured values. With a press held, it shrinks by the configured factor while the icon count stays close to the unhurried one. A press released halfway leaves every icon reaching the target before it returns to the pool. A button already down before the shooting starts changes nothing until it is released and pressed again.

@@ -3,7 +3,8 @@
  * pooled planet icons into it at a rising rate, then shows a currency reward and plays an exit
  * animation before invoking the caller's callback. DoPrestige starts the AnimationRoutine
  * coroutine, whose steps are timed by waits, while each icon travels on its own DOTween sequence
- * and returns to the pool when it arrives. A later scene load triggers AlphaOut, which fades out,
+ * and returns to the pool when it arrives. Holding a press on the screen fast-forwards the
+ * shooting and the icons in flight together. A later scene load triggers AlphaOut, which fades out,
  * lifts the pause and hides the screen. The panel and the machine material share one alpha value,
  * cached in m_OverallAlpha for the fade tweens.
  */
@@ -77,7 +78,8 @@
     public float m_MachineOpeningWaitTime = 2;
         
     /// <summary>
-    /// Seconds elapsed in the shooting phase, clamped to m_TotalShootIconTime.
+    /// Sequence seconds elapsed in the shooting phase, clamped to m_TotalShootIconTime. They pass
+    /// m_SequenceSpeed times as fast as game seconds, and so do those in m_IconDeltaTime.
     /// </summary>
     float m_CurrentIconsTime = 0f;
 
@@ -97,6 +99,28 @@
     public int m_IconsToSpawn;
 
     int m_IconsSpawned = 0;
+
+    /// <summary>
+    /// How many times faster the icons are shot and travel while the player holds a press on the
+    /// screen. 1 turns the fast-forward off, and lower values count as 1.
+    /// </summary>
+    public float m_FastForwardSpeed = 3;
+
+    /// <summary>
+    /// Current speed of the shooting phase and of the icons in flight; 1 is normal speed. Change it
+    /// through SetSequenceSpeed so that the icons follow.
+    /// </summary>
+    float m_SequenceSpeed = 1f;
+
+    /// <summary>
+    /// True while a press that began during the shooting phase or the wait after it is still held.
+    /// </summary>
+    bool m_FastForwardPressed = false;
+
+    /// <summary>
+    /// Travel sequences of the icons in flight, kept so that a speed change reaches all of them.
+    /// </summary>
+    private readonly List<Sequence> m_IconSequences = new List<Sequence>();
 
     public ParticleSystem m_GrindFxTemplate;
 
@@ -245,18 +269,31 @@
             // share.
             if (m_CurrentIconsTime >= m_TotalShootIconTime) break;
 
-            m_CurrentIconsTime += Time.deltaTime;
+            // One scaled step feeds both timers, so a fast-forward shortens the phase but still
+            // shoots about as many icons.
+            float sequenceDeltaTime = Time.deltaTime * m_SequenceSpeed;
+
+            m_CurrentIconsTime += sequenceDeltaTime;
             // The clamp keeps the Pow argument at or below 1, so the rate never passes
             // m_IconsPerSecondEnd.
             m_CurrentIconsTime = Mathf.Clamp(m_CurrentIconsTime, 0, m_TotalShootIconTime);
 
-            m_IconDeltaTime += Time.deltaTime;
+            m_IconDeltaTime += sequenceDeltaTime;
+
+            // Comes after the timers: the icons in flight already moved this frame at the old
+            // speed, so a new one starts for everything on the next frame.
+            RefreshSequenceSpeed();
 
             yield return null;
         }
 
 
-        yield return new WaitForSeconds(m_WaitForActiveTime);
+        // The last icons are still in flight, so this wait runs at the same speed as they do.
+        yield return StartCoroutine(WaitSequenceTime(m_WaitForActiveTime));
+
+        // Everything from here on plays at normal speed, even if the press is still held.
+        m_FastForwardPressed = false;
+        SetSequenceSpeed(1f);
 
         AudioController.Stop(ESFXs.SFX_Prestige_Loop_Saw.ToString());
 
@@ -308,19 +345,17 @@
             UnityEngine.Random.Range(0f, 1f));
 
 
-        float currentLerp = 0f;
-
         Vector3 startPosition = spriteGo.transform.localPosition;
         Vector3 endPositionOffset = new Vector3(UnityEngine.Random.Range(-m_TargetOffsetX, m_TargetOffsetX), 0, 0);
 
         var sequence = DOTween.Sequence();
-        // The icon is moved on each update by its own timer. The target is re-read every update,
+        // The icon is moved on each update from the sequence's own clock, so a speed change moves
+        // its position and its release together. The target is re-read every update,
         // so a moving m_SpriteTarget is followed. With the default exponent 5, the icon has
         // covered 0.5^5 ≈ 3% of the path at half time.
         sequence.OnUpdate(() =>
         {
-            currentLerp += Time.deltaTime;
-            currentLerp = Mathf.Clamp(currentLerp, 0, m_IconFloatTime);
+            float currentLerp = Mathf.Clamp(sequence.Elapsed(), 0, m_IconFloatTime);
 
             Vector3 target = m_SpriteTarget.localPosition + 
                 endPositionOffset;
@@ -332,9 +367,18 @@
             spriteGo.transform.localPosition = newPos;
         });
 
-        // The sequence contains nothing but this interval, so its length alone decides when
-        // OnComplete releases the icon.
+        // The sequence contains nothing but this interval, so its length and the timeScale decide
+        // when OnComplete releases the icon.
         sequence.AppendInterval(m_IconFloatTime + 0.01f);
+
+        // A new icon starts at the current speed; SetSequenceSpeed keeps it in step from then on.
+        sequence.timeScale = m_SequenceSpeed;
+        m_IconSequences.Add(sequence);
+        sequence.OnKill(() =>
+        {
+            m_IconSequences.Remove(sequence);
+        });
+
         sequence.OnComplete(() =>
         {
             m_PoolGroup.ReleaseInstance(m_SpritePoolId, spriteGo);
@@ -354,6 +398,61 @@
 
 
 
+    /// <summary>
+    /// Waits for aDuration sequence seconds, which pass faster while the player holds a press.
+    /// </summary>
+    IEnumerator WaitSequenceTime(float aDuration)
+    {
+        float elapsed = 0f;
+
+        // Always gives up at least one frame, even for a duration of 0.
+        do
+        {
+            RefreshSequenceSpeed();
+
+            yield return null;
+
+            elapsed += Time.deltaTime * m_SequenceSpeed;
+        }
+        while (elapsed < aDuration);
+    }
+
+    /// <summary>
+    /// Reads the press and sets the speed for the next frame. Must run once per frame while the
+    /// fast-forward is available, or the start of a press can be missed.
+    /// </summary>
+    void RefreshSequenceSpeed()
+    {
+        // Only a button going down starts the fast-forward, so a press still held from before the
+        // shooting phase does not count.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            m_FastForwardPressed = true;
+        }
+        else if (!UnityEngine.Input.GetMouseButton(0))
+        {
+            m_FastForwardPressed = false;
+        }
+
+        SetSequenceSpeed(m_FastForwardPressed ? Mathf.Max(1f, m_FastForwardSpeed) : 1f);
+    }
+
+    /// <summary>
+    /// Changes the speed of the shooting phase and of every icon already in flight.
+    /// </summary>
+    void SetSequenceSpeed(float aSpeed)
+    {
+        if (Mathf.Approximately(aSpeed, m_SequenceSpeed)) return;
+
+        m_SequenceSpeed = aSpeed;
+
+        foreach (Sequence iconSequence in m_IconSequences)
+        {
+            iconSequence.timeScale = aSpeed;
+        }
+    }
+
+
     IEnumerator FinishPrestige()
     {
         m_MachineAnimator.SetTrigger("Out");
